The JavaScript-style helpers for List<T> take only one item at a time. JavaScript's push, unshift and splice all accept any number of items. Here, putting several items at the front means calling Unshift repeatedly in reverse order, and Splice can insert only a single value. There is also no push counterpart that reports the new length.

Callers porting array logic should be able to pass several items in one call and get the same order JavaScript would give. Existing single-item calls must keep working exactly as they do now.

The stack and queue helpers work on single elements. Pop removes the last element and Shift removes the first. Unshift takes one T and inserts it at index 0. The three-argument Splice takes one T value, slices `self.Skip(startIndex - 1).Take(deleteCount)` into a new list, and, if the value is not null, inserts it at `Math.Min(startIndex - 1, result.Count)`. None of them takes more than one item. Code that mirrors array handling such as `arr.unshift(x, y)` or `arr.splice(2, 2, x, y)` has to be unrolled by hand, and that is easy to get wrong. To put x then y at the front with the current Unshift, you have to call it with y first and then x.

I want variadic forms that match the JavaScript semantics. The simplest way to do this without disturbing existing callers is to add params overloads next to the single-item ones. I do not want to change the existing signatures. C# overload resolution prefers a method that applies in its normal form over one that applies only in expanded form. So `Unshift(item)` still binds to the existing method, and `Splice(2, 2, x)` still binds to the existing single-value Splice. Likewise `Splice(2)` and `Splice(2, 2)` keep binding to their current overloads and do not pick the params form with zero values. Anything that compiles today resolves to the same method afterwards, except calls on a List<object> that pass an object[] to Unshift or Splice, which now bind to the params forms.

For Unshift with several items I use `self.InsertRange(0, items)`. It keeps the argument order, so `[a,b].Unshift(x, y)` gives `[x,y,a,b]`, which is what JavaScript gives. Looping over Insert(0, …) would reverse the order, or it would need a reversed loop for no benefit. Like the single Unshift, this mutates the list in place.

The stack region only has Pop, because List.Add covers the single push case. A Push that takes params T[] and returns the new Count fills the gap and mirrors JavaScript's push returning the new length. It also lets callers add several items in one call. With no arguments it simply returns the current Count. I use AddRange so the order matches the arguments.

The multi-value Splice follows the single-value one exactly. It builds the same sliced result from Skip and Take, computes the same insertion index `Math.Min(startIndex - 1, result.Count)`, and inserts the values there as a block. To stay consistent with the single-value overload, which skips a null value, I filter nulls out with Where before calling InsertRange. Take `[a,b,c,d].Splice(2, 2, x, y)` as an example. Today it does not compile. With the new overload the result is `[b,c]`, the insertion index is Min(1, 2) = 1, and the returned list is `[b,x,y,c]`. The source list stays untouched, as with the other Splice overloads. `[a,b,c,d].Splice(2, 2, x)` still goes through the existing overload and gives `[b,x,c]`, exactly as the comment there says.

There are a few edge cases. If startIndex is below 1, the index passed to InsertRange is negative and it throws ArgumentOutOfRangeException. The single-value overload's Insert throws the same way for a non-null value, so I keep that behaviour rather than invent a new rule. If the params array is empty, InsertRange is not called and the plain slice comes back. One more case matters when T is object. Passing an existing object[] to Push, Unshift or the new Splice spreads its elements rather than adding the array as one element. That is standard params behaviour, and for Unshift and Splice it also affects existing calls that pass an object[], because those now bind to the new forms.

The header comment lists which helpers mutate in place, so it needs Push added to stay accurate. It should also say that Push, Unshift and Splice accept several items. Tests should pin down several things. Unshift(x, y) on [a,b] should give [x,y,a,b]. Push(x, y) should return the new Count and append in order. The multi-value Splice should give [b,x,y,c] for the example above and drop null values. Finally, the existing single-item calls should still produce their current results.

@@ -1,7 +1,8 @@
 /*
- * JavaScript-style array helpers for List<T>. Pop, Shift and Unshift change the list in place.
- * Splice returns a new list and leaves the source unchanged. ToJson copies items into a
- * JsonCollection.
+ * JavaScript-style array helpers for List<T>. Push, Pop, Shift and Unshift change the list in
+ * place. Splice returns a new list and leaves the source unchanged. Push, Unshift and Splice
+ * also accept several items at once, kept in argument order as in JavaScript. ToJson copies
+ * items into a JsonCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public static class ListExtension
     {
         #region Stack
+        /// <summary>
+        /// Appends the items in argument order and returns the new Count, like JavaScript's push.
+        /// </summary>
+        public static int Push<T>(this List<T> self, params T[] items)
+        {
+            self.AddRange(items);
+
+            return self.Count;
+        }
         /// <summary>
         /// An empty list makes the index -1, and the call throws ArgumentOutOfRangeException.
         /// </summary>
@@ -42,6 +52,13 @@
         {
             self.Insert(0, item);
         }
+        /// <summary>
+        /// Inserts the items at the front in argument order: [a,b].Unshift(x,y) gives [x,y,a,b].
+        /// </summary>
+        public static void Unshift<T>(this List<T> self, params T[] items)
+        {
+            self.InsertRange(0, items);
+        }
         #endregion
 
         #region Array
@@ -63,6 +80,19 @@
             if (value != null)
             {
                 result.Insert(Math.Min(startIndex - 1, result.Count), value);
+            }
+
+            return result;
+        }
+        public static List<T> Splice<T>(this List<T> self, int startIndex, int deleteCount, params T[] values)
+        {
+            // Same slice and insertion index as the single-value overload, but every non-null
+            // value is inserted as a block: [a,b,c,d].Splice(2,2,x,y) gives [b,x,y,c].
+            List<T> result = self.Skip(startIndex - 1).Take(deleteCount).ToList();
+            List<T> inserted = values.Where(value => value != null).ToList();
+            if (inserted.Count > 0)
+            {
+                result.InsertRange(Math.Min(startIndex - 1, result.Count), inserted);
             }
 
             return result;
